The hex decoding in MD5Helper is harder to follow than its job deserves. Each character goes through a chain of three range checks, and each branch repeats the same subtract-and-offset sum. The conversion loop steps through character positions and divides by two to find the output byte. Along the way it keeps a spare length copy and two sets of temporary variables. I want the decoding simplified so that the hex digit values are defined in one place and each byte is produced directly. The accepted input, the results, the exception types, parameter names and messages must all stay exactly as they are.

Today HexStringToByteArray first rejects a null string and a string of odd length. It then copies hexString.Length into a local and walks the string with i stepping by two. For each pair it stores the two characters in high and low, runs both through GetHexCharValue, shifts the first value left by four into h, and writes h + l into result[i / 2]. So the loop carries two index notions at once, the character index i and the derived byte index i / 2, plus four temporaries for what is really one nibble pair.

GetHexCharValue is where the repetition sits. It tests '0' to '9', then 'A' to 'F', then 'a' to 'f'. Each branch subtracts the range start, and the two letter branches both add ten. If none of the ranges match, it throws an ArgumentOutOfRangeException with nameof(hexChar) as the parameter name and the message "'X' is not within 0-9, a-f, or A-F". The method is marked AggressiveInlining, but it contains the throw and its interpolated message, which usually works against inlining.

I want the knowledge of which characters are hex digits and what they are worth to live in one table, built once when the class initialises. It is a 128-entry sbyte array, HexDigitValues. Every slot starts at InvalidHexDigit (-1). A small builder then fills in the digits and both letter cases. The two letter cases share one loop, so the "+10" rule is written once instead of twice. Decoding a character becomes a bounds test plus a single lookup. Anything at or above 128 can never be a hex digit, so it is treated as invalid without touching the table.

The throw moves into its own ThrowInvalidHexChar method marked NoInlining. It keeps a parameter named hexChar, so nameof(hexChar) still yields "hexChar" as ParamName, and the interpolated message text stays character for character the same. Callers that catch ArgumentOutOfRangeException, or tests that check the parameter name or message, see no difference. With the throw moved out, GetHexCharValue is small enough that the AggressiveInlining hint is actually plausible.

I considered an arithmetic alternative, such as folding case with a bit mask and then doing one subtraction. That replaces three readable ranges with bit tricks that need a comment to justify them, and it still needs a range check after the fold. I also considered a full 65536-entry table, which would drop the bounds check. That wastes memory for no real benefit, since only ASCII can be valid. The 128-entry table keeps the ranges stated plainly in the builder, where the existing "Both letter cases are accepted" comment moves with them, and keeps the hot path trivial.

The loop becomes a loop over output bytes. i runs from 0 to result.Length, reads hexString[2 * i] and hexString[2 * i + 1], and stores (high << 4) | low in result[i]. The separate length local goes away because result.Length and hexString.Length say everything needed. Using | instead of + gives the same value, because low is always below 16 and high << 4 has its low four bits clear. The existing "3F" example comment stays true.

Take "3F" as an example. Today '3' falls into the first range and gives 3, shifted to 48, and 'F' falls into the second range and gives 15, so result[0] is 63. After the change HexDigitValues['3'] is 3 and HexDigitValues['F'] is 15, and (3 << 4) | 15 is 63, the same byte. For "1Z", both versions decode '1' fine and then reject 'Z'. Today it fails all three range tests. Afterwards it is 90, inside the table, but its slot holds -1. Both throw ArgumentOutOfRangeException with ParamName "hexChar" and the message "'Z' is not within 0-9, a-f, or A-F".

The order in which errors surface must not shift. Null is checked first, then odd length, then characters from left to right with the high character of each pair before the low one. The new loop keeps that order, because it still evaluates the character at 2 * i before the one at 2 * i + 1 and moves forward through the string. An empty string still passes the length check and yields an empty array, because the loop body never runs. Non-ASCII look-alikes such as full-width digits were never accepted, since the old range tests compare code units. They stay rejected because they fall outside the table.

Static initialisation order needs a moment's thought. HexDigitValues is initialised by CreateHexDigitValues. The builder only uses the constant InvalidHexDigit and its own local array, and does not read EmptyArray or any other static field, so declaration order cannot bite. EmptyArray and MD5Length remain untouched. The MD5 overloads are outside this work entirely, so the stream, FileInfo and path paths behave as before.

Callers are unaffected by construction. The verification tokens check lengths against MD5Length themselves and then hand a hex string to HexStringToByteArray. They get the same bytes for valid input and the same exceptions for invalid input. The header comment still describes the public behaviour correctly. I only extend it with a sentence saying that each character is decoded by one table lookup, so the description of the mechanism is not left stale.

A test should pin down the equivalence. It should check that "3F" gives 63, and that "ab" and "AB" both give 171. It should check that "0123456789abcdefABCDEF" round-trips against Convert.FromHexString. It should check that "1Z", "g0" and a string containing a character above 127 throw ArgumentOutOfRangeException with ParamName "hexChar". Finally it should check that null and odd-length input still throw ArgumentNullException and ArgumentOutOfRangeException respectively.

@@ -3,7 +3,7 @@
  * Stream overloads narrow down to one method. That method pushes every block delivered by
  * ProcessRead into a single MD5 instance and returns its digest. HexStringToByteArray reads two
  * characters per byte, high nibble first, and throws on null, on an odd length and on any non-hex
- * character.
+ * character. Each character is decoded with one lookup in a table that is built once for the class.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     {
         private static readonly byte[] EmptyArray = new byte[0];
         public const int MD5Length = 16; // 32 hex digits.
+
+        // Maps each ASCII character to its hex digit value, or to InvalidHexDigit when it is not a
+        // hex digit. Characters beyond the end of the table are never hex digits.
+        private const sbyte InvalidHexDigit = -1;
+        private static readonly sbyte[] HexDigitValues = CreateHexDigitValues();
 
         public static byte[] GetFileMD5(string file, CancellationToken? cancellationToken)
         {
@@ -67,20 +72,16 @@
             if ((hexString.Length & 1) == 1)
                 throw new ArgumentOutOfRangeException(nameof(hexString), "The hexadecimal string must have an even number of characters.");
 
-            int length = hexString.Length;
+            byte[] result = new byte[hexString.Length / 2];
 
-            byte[] result = new byte[length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Byte i comes from characters 2i (high nibble) and 2i + 1 (low nibble).
+                // Example: "3F" gives 3 << 4 = 48 plus 15, so the byte is 63.
+                int high = GetHexCharValue(hexString[2 * i]);
+                int low = GetHexCharValue(hexString[2 * i + 1]);
 
-            for (int i = 0; i < length; i += 2)
-            {
-                char high = hexString[i];
-                char low = hexString[i + 1];
-
-                // Example: "3F" gives 3 << 4 = 48 plus 15, so the byte is 63.
-                int h = GetHexCharValue(high) << 4;
-                int l = GetHexCharValue(low);
-
-                result[i / 2] = (byte)(h + l);
+                result[i] = (byte)((high << 4) | low);
             }
 
             return result;
@@ -89,15 +90,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetHexCharValue(char hexChar)
         {
+            // Characters outside the table cannot be hex digits.
+            int value = hexChar < HexDigitValues.Length ? HexDigitValues[hexChar] : InvalidHexDigit;
+            if (value == InvalidHexDigit)
+                ThrowInvalidHexChar(hexChar);
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidHexChar(char hexChar)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hexChar), $"'{hexChar.ToString()}' is not within 0-9, a-f, or A-F");
+        }
+
+        private static sbyte[] CreateHexDigitValues()
+        {
+            sbyte[] values = new sbyte[128];
+            for (int c = 0; c < values.Length; c++)
+                values[c] = InvalidHexDigit;
+
+            for (int digit = 0; digit < 10; digit++)
+                values['0' + digit] = (sbyte)digit;
+
             // Both letter cases are accepted, so "ab" and "AB" both give 171.
-            if ('0' <= hexChar && hexChar <= '9')
-                return hexChar - '0';
-            else if ('A' <= hexChar && hexChar <= 'F')
-                return (hexChar - 'A') + 10;
-            else if ('a' <= hexChar && hexChar <= 'f')
-                return (hexChar - 'a') + 10;
-            else
-                throw new ArgumentOutOfRangeException(nameof(hexChar), $"'{hexChar.ToString()}' is not within 0-9, a-f, or A-F");
+            for (int digit = 10; digit < 16; digit++)
+            {
+                values['A' + digit - 10] = (sbyte)digit;
+                values['a' + digit - 10] = (sbyte)digit;
+            }
+
+            return values;
         }
     }
 }
